The tool always names the firewall entry "Sync for Lazy". Anyone using it for another program ends up with a misleading name in the firewall's list of allowed programs, and there is no way to change it. A second command-line argument should set the display name, and leaving it out, or passing it blank, should keep today's name.

Running the tool with no arguments currently fails with a bare index error after it has already talked to the firewall. It should print a short usage line instead, naming both arguments, and still exit with -1. When a rule is applied, the name it uses should be printed too.

Today `Main` takes one positional argument, the executable path, in `args[0]`. It looks that path up in `AuthorizedApplications` for the current profile. If no entry is found, it creates a fresh `HNetCfg.FwAuthorizedApplication`. Either way it then overwrites `Name`, `Enabled`, `ProcessImageFileName`, `Scope` and `IpVersion`. The name is the literal "Sync for Lazy", so every entry this tool writes carries that label, whatever it points at. Nothing reads a second argument, so a caller has no way to supply a better name.

The missing-argument case also works only by accident. The comment inside the inner try admits it. With no arguments, `args[0]` throws inside the lookup, and the empty catch swallows that. The code then prints "Rule is not found" and creates the COM object. Only when it reaches `"Adding/Updating a rule for " + args[0]` does it throw again, into the outer catch. That prints "Error:Index was outside the bounds of the array." and exits with -1. The user gets a confusing message, the program does COM work for nothing, and they never learn what arguments it expects.

I want an optional second argument that becomes the rule name. Because the usage line has to describe it, the no-argument case gets handled in the same change. I check `args.Length < 1` at the very top of `Main`, before the try. In that case I print "Usage: FireManXP <executable path> [rule name]" and call `System.Environment.Exit(-1)`. That is the same exit code the accidental path produces today, so any script that only checks the exit code sees no difference. The only change it sees is in the text.

Right after that check I compute `ruleName`. It starts as a new constant, `DefaultRuleName`, holding "Sync for Lazy". It is replaced by `args[1].Trim()` only when a second argument exists and is not blank after trimming. The blank fallback matters because a wrapper script that always passes a second argument, possibly empty, should get the same entry as before rather than a nameless one. I compute the name before the try because it is plain argument handling that cannot throw. That keeps the COM logic inside the try unchanged except where the name is assigned.

I considered adding a named switch such as `/name:` instead of a positional argument. Nothing in this program parses switches, though, and the existing interface is purely positional. A second positional slot fits the way the tool is already called and needs no parser. I also considered leaving an existing rule's name alone when no name is given. That would quietly change behaviour for current callers, whose found rules get renamed to "Sync for Lazy" today. So a missing name still means the default, exactly as before.

At the assignment, `app.Name = "Sync for Lazy"` becomes `app.Name = ruleName`. I also print "Rule name: " plus the name right after the existing "Adding/Updating a rule for" line, so the person running the tool can see which label was applied. That extra output line is the one visible change on the success path, and the task states it. `ProcessImageFileName`, `Scope`, `IpVersion`, the `add` flag and the single `Add` for new entries all stay as they are. The lookup still keys on the path, not the name, so renaming an existing rule updates it in place rather than creating a duplicate.

Two comments need mending. The comment in the inner try that describes a missing argument falling into the empty catch is no longer true. `args[0]` is now guaranteed to exist there, so the comment should say so. The header comment should mention the optional name, its default and the usage output. The closing comment about reaching `Exit(-1)` stays accurate, because the usage path exits on its own before the try.

Some examples. `FireManXP C:\app.exe` names the entry "Sync for Lazy" both today and afterwards, with one extra printed line. `FireManXP C:\app.exe "Backup agent"` names it "Sync for Lazy" today, because the second argument is ignored, and "Backup agent" afterwards. With `FireManXP C:\app.exe "   "`, the whitespace-only name falls back to "Sync for Lazy". With no arguments, today the tool prints "FireMan for XP is running", "Rule is not found", then the index error, and exits with -1 (assuming both COM objects could be created). Afterwards it prints only the usage line and exits with -1 without touching COM.

A test should cover the no-argument exit code and usage text. It should check that a name given as the second argument reaches the firewall entry, trimmed. It should also check that omitting the argument, or leaving it blank, still yields "Sync for Lazy", and that re-running with a different name on an existing path renames the entry in place instead of adding a second one.

@@ -2,7 +2,9 @@
  * Adds or updates a Windows Firewall authorized-application entry for the executable path given as
  * the first argument, using the COM firewall manager. It looks the path up in the current
  * profile's list and creates a new entry if none is found. It then sets the entry's fields and
- * adds it to the list only when it is new. The exit code is 0 on success and -1 otherwise.
+ * adds it to the list only when it is new. An optional second argument gives the entry's
+ * display name; without it, or when it is blank, the entry is named "Sync for Lazy". Called
+ * with no arguments, it prints a usage line. The exit code is 0 on success and -1 otherwise.
  */
 using System;
 
@@ -10,8 +12,23 @@
 {
     class Program
     {
+        // Display name used when no name is given on the command line.
+        const string DefaultRuleName = "Sync for Lazy";
+
         static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.WriteLine("Usage: FireManXP <executable path> [rule name]");
+                System.Environment.Exit(-1);
+            }
+            // A blank second argument falls back to the default name, so callers that pass
+            // an empty string get the same entry as before.
+            string ruleName = DefaultRuleName;
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+            {
+                ruleName = args[1].Trim();
+            }
             try
             {
                 NetFwTypeLib.INetFwMgr manager = Microsoft.VisualBasic.Interaction.CreateObject(
@@ -24,8 +41,7 @@
                     try
                     {
                         // Item throws when no entry matches; the empty catch turns that into null.
-                        // A missing argument also lands here, and reading it again below then
-                        // fails into the outer catch.
+                        // The path argument is always present here, as Main checks it first.
                         app = manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Item(args[0]);
                     }
                     catch
@@ -46,7 +62,8 @@
                     if (app != null)
                     {
                         Console.WriteLine("Adding/Updating a rule for " + args[0]);
-                        app.Name = "Sync for Lazy";
+                        Console.WriteLine("Rule name: " + ruleName);
+                        app.Name = ruleName;
                         app.Enabled = true;
                         app.ProcessImageFileName = args[0];
                         app.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_LOCAL_SUBNET;
